The gamme manager can only answer for one article at a time. Whoever needs the combinations, first gammes or second gammes of a set of articles has to loop over the references, and each turn opens and disposes a holder of its own. The caller also has to track which rows belong to which article.

It should be possible to ask each of these three questions for several article references at once, using a single holder per request and getting the rows back grouped by reference. A reference given twice should be read once. The single-article reads must keep behaving as they do.

The reads by article all take a single reference. GetListGamme2ByRefArticle opens a HelperHolder from Manager, asks GammeArticleMapper for the rows of that one reference and disposes the holder on return. GetCombinaisonGammeListByRefArticle builds an equality criteria on RefArticle and goes through GetCombinaisonGammeList, and the header comment says that each method opens a new holder. The holder therefore lives exactly as long as one question about one article, which is fine for a single lookup and awkward for a set.

Take the references "ART1", "ART2" and "ART1" again. Today a caller who wants the second gammes calls GetListGamme2ByRefArticle three times, which opens and disposes three holders and reads "ART1" twice, and then still has to pair each list with its reference. With the new method GetListGamme2ByRefArticles, the same input opens one holder, reads twice and returns a dictionary with the two keys "ART1" and "ART2". I do not know how expensive a holder is; it probably carries readers and mappers tied to the manager, so reusing one across a loop is reasonable, but the grouping is useful even if it is cheap.

I return a dictionary from reference to list rather than one flat list. A flat list would rely on every row saying which article it belongs to, and nothing in the lines I am touching establishes that for GammeArticle. Keying by the reference the caller passed in avoids the question, and it also keeps an entry for an article whose list turns out empty, so that "asked and found nothing" differs from "not asked".

For the combinations I could try a single query that matches any of the references. The only criteria used here is a CriteriaComparison with ComparisonOperator.Equal, and I would have to assume a way of combining several of them. One read per distinct reference inside a shared holder uses only what is already called here, and it treats the three questions alike. The number of reads does not fall for distinct references; only the holders and the repeated references do. The equality criteria is now needed in two places, so I move it into a small private helper and the property name RefArticle stays written once. The single-article method still passes the same criteria and leaves orders and paging at null and zero; the batch passes those same values explicitly.

The shared loop belongs in one private generic method that takes the references and a function from holder and reference to a list. It has to finish all reads before the holder is disposed, so a lazily evaluated result would be wrong. ToDictionary runs immediately inside the using block, which settles that. Distinct in front of it is essential, because ToDictionary throws on a duplicate key. Both need System.Linq.

Some edges follow from this. An empty sequence opens a holder, reads nothing and gives an empty dictionary. A null reference inside the sequence fails with an ArgumentNullException, since it cannot be a key; the single reads simply pass such a value on. Comparison of references is the default string equality, so "ART1" and "art1" are two entries. If one read throws, the exception leaves the method, the holder is disposed and no partial result comes back, which seems right for one question.

I give the batch methods plural names instead of overloading the existing ones. With an overload on a sequence of strings, a call passing a literal null would become ambiguous. The class probably also has to match IGammeManager exactly, so I leave the existing signatures alone. Callers who hold that interface will probably need the three new members declared there as well; that still has to be checked and is a separate step.

A test should pass "ART1", "ART2", "ART1" and pin down two keys, with each list equal to what the single-article method gives for that reference, for all three questions. It should also cover the empty sequence. The header comment speaks of one composed method, which stops being true, so it needs rewording too.

@@ -2,11 +2,13 @@
  * Reads gamme data: article combinations, enumerated values by gamme id or intitule, gamme lists
  * with or without intitules, and the first or second gamme of an article. Each method opens a new
  * HelperHolder from Manager and delegates to one reader or mapper, passing criteria and paging
- * through unchanged. The holder is disposed on return. The only composed method filters the
- * combination list by article reference.
+ * through unchanged. The holder is disposed on return. The composed methods filter the combination
+ * list by article reference, or read several articles through one holder and group the rows by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SageFramework2.BL;
 using SageFramework2.BL.Interfaces;
 using SageFramework2.Common;
@@ -32,11 +34,14 @@
 
         public IList<DataModel.CombinaisonGammeArticle> GetCombinaisonGammeListByRefArticle(string refArticle)
         {
-            // Filters on equality of the RefArticle property, not the ReferenceArticle name used
-            // in the article manager. Orders and paging stay at their defaults of null and zero.
-            Veldevo.SageFramework.DataModel.Criteria critile = new Veldevo.SageFramework.DataModel.CriteriaComparison("RefArticle", Veldevo.SageFramework.DataModel.ComparisonOperator.Equal, refArticle);
+            // Orders and paging stay at their defaults of null and zero.
+            return this.GetCombinaisonGammeList(BuildRefArticleCriteria(refArticle));
+        }
 
-            return this.GetCombinaisonGammeList(critile);
+        public IDictionary<string, IList<DataModel.CombinaisonGammeArticle>> GetCombinaisonGammeListByRefArticles(IEnumerable<string> refArticles)
+        {
+            return ReadByRefArticles(refArticles, (holder, refArticle) =>
+                holder.CombinaisonArticleReader.GetCombinaisonGammeList(BuildRefArticleCriteria(refArticle), null, 0, 0));
         }
 
         /// <summary>
@@ -82,6 +87,12 @@
             }
         }
 
+        public IDictionary<string, IList<DataModel.GammeArticle>> GetListGamme1ByRefArticles(IEnumerable<string> refArticles)
+        {
+            return ReadByRefArticles(refArticles, (holder, refArticle) =>
+                holder.GammeArticleMapper.GetListGamme1ByRefArticle(refArticle));
+        }
+
         public IList<DataModel.GammeArticle> GetListGamme2ByRefArticle(String refArticle)
         {
             using (IHelperHolder HelperHolder = new HelperHolder(Manager))
@@ -89,6 +100,31 @@
                 return HelperHolder.GammeArticleMapper.GetListGamme2ByRefArticle(refArticle);
             }
         }
+
+        public IDictionary<string, IList<DataModel.GammeArticle>> GetListGamme2ByRefArticles(IEnumerable<string> refArticles)
+        {
+            return ReadByRefArticles(refArticles, (holder, refArticle) =>
+                holder.GammeArticleMapper.GetListGamme2ByRefArticle(refArticle));
+        }
+        #endregion
+
+        #region Private Methods
+        // Filters on equality of the RefArticle property, not the ReferenceArticle name used
+        // in the article manager.
+        private static Veldevo.SageFramework.DataModel.Criteria BuildRefArticleCriteria(string refArticle)
+        {
+            return new Veldevo.SageFramework.DataModel.CriteriaComparison("RefArticle", Veldevo.SageFramework.DataModel.ComparisonOperator.Equal, refArticle);
+        }
+
+        // Reads each distinct reference once. ToDictionary completes every read before the
+        // shared holder is disposed.
+        private IDictionary<string, IList<T>> ReadByRefArticles<T>(IEnumerable<string> refArticles, Func<IHelperHolder, string, IList<T>> read)
+        {
+            using (IHelperHolder HelperHolder = new HelperHolder(Manager))
+            {
+                return refArticles.Distinct().ToDictionary(refArticle => refArticle, refArticle => read(HelperHolder, refArticle));
+            }
+        }
         #endregion
     }
 }
